When one step of a document test fails, the damage does not stay in that test. A first data pull that breaks off is still reused as the starting database for every later test, so they all fail for reasons that have nothing to do with them. Opened lists and menus stay open, the block on deleting lines stays in the database, and a button that never opens the document screen is not reported as such. Each failure should be told where it happens, clean up after itself, and leave the next test a sound start. Existing checks must all stay.

The worst fault is in Hazirla. The field cekilmisVeri has two jobs: it holds the folder of the pulled database, and its being null is the only sign that a pull is still needed. Today it is set on the first line inside the if block, straight from TestVeritabani.Kur("ORNEK"), before a single table has been pulled. From that moment the class believes it has a finished database, although the two TabloCekSirket calls, the login and the full pull have yet to run.

Take a run where Assert.True on girisKontrol fails, or btnTopluVeriCek_Click throws. The test in progress fails, which is right. In the next test cekilmisVeri is not null, so the whole block is skipped and the foreach copies the .sdf files of a database that is set up but only partly filled. That test then fails somewhere far from the cause, and so does every one after it. With the folder held in a local, kurulan, and cekilmisVeri assigned only as the last statement of the block, the field is still null after such a failure and the next test pulls again.

Moving the assignment covers only a pull that throws. A screen button may well catch its own errors and show a message instead, and then the block would still run to its end with empty tables. So before keeping the folder I read one figure the pull must have brought: the quantity of S001 in van A01, which should be 52. It goes through the Oku helper, which formats with the invariant culture, so a whole number comes back as "52" and not "52.0". That the test server delivers exactly 52 for this row is the one value I have to check against its data, since a wrong figure here would stop every test.

I considered clearing cekilmisVeri in a catch block instead. That works too, but it keeps a period in which the field says something untrue, and it needs a second assignment on the failure path. Assigning last needs no failure path at all. The price is that a broken server makes each test repeat the failing pull, which costs time but gives each test the true reason. The summary above the method says the data is pulled once, which stops being quite right, so its wording has to follow.

The next leak is the one-argument MusteriSec. It creates a frmMusteriler, shows it, and passes it to the overload that makes the selection. If that overload throws, probably because the customer is not in the list, the caller never receives the form and nobody can close it. A finally would be wrong here, because on success the list must come back open for the caller to press a button on. So the cleanup belongs in a catch that disposes the list and rethrows with a bare throw, which keeps the original stack trace.

Evrak has the opposite ownership: it receives the list and is meant to close it, as its comment says. Today liste.Dispose() is simply the statement after Ekran.Tikla, so an exception from the click skips it. A try/finally around the registration and the click fixes that. The Assert.Null(Ekran.Hata) check stays after the finally, so it still runs on the normal path and is not lost.

There is also a quieter hole in Evrak. The entry is handed to Ekran.Acilinca and runs only if a frmSiparisYeni opens. If the button does nothing, no error arises, Ekran.Hata is presumably still null, and Evrak returns as though the entry had been made. The test then compares tables that nobody wrote to. For a button such as btnSiparisAl_Click that means a puzzling mismatch of values today. I wrap the entry so that it notes the opening, and assert it at the end, so the same case now fails with "btnSiparisAl_Click did not open the document screen".

The order of those two asserts matters a little. An error inside the entry should be told before anything else, so Ekran.Hata is checked first. The flag is set before giris runs, so an entry that throws halfway still counts as an opened screen and is not misreported as one that never appeared.

The menu test has the same shape as Evrak: menu.Dispose() follows the click on the MUSTERI SIPARISI control and is skipped when the click throws. A finally there is enough. The check on Ekran.Hata just below it stays as it is, and no flag is needed, because secilen starts as null and is built up only inside the opened screens, so nothing opening should show there already.

The last leak is the trigger silinmez, which two tests create on STOKHAR so that deleting a line aborts. Each creates it, clicks one button and drops it, with nothing guarding the drop. If btnEvrakKapat_Click throws, the trigger stays, and any later attempt to close that screen and delete the document runs into "kilitli" again. In the test where the second close is supposed to succeed, that buries the first error under a second one, and at worst the screen may not close at all.

Both tests need the identical guard, so I put it in one helper, SatirlarSilinmezken, which takes the step as an Action. The create statement stands outside the try on purpose: if creating fails there is nothing to drop, and a failing drop would only hide the real error. With btnEvrakKapat_Click throwing, the trigger is now gone before the exception leaves the helper. When nothing fails, the same three operations run in the same order as today, so both tests see the same database.

No new test is called for, since these are the tests' own tools; the proof is that every existing case still passes with its checks unchanged. What is worth trying by hand is each failure once: a wrong password in the first login, an unknown customer code, a button that opens nothing. In each case the failing test should name its own cause, and the one after it should start from a full database with no form left behind.

@@ -18,14 +18,14 @@
         }
 
         /// P01 logged in on a company database made by setup and a full pull from the server
-        /// stand-in (pulled once, then copied for each test).
+        /// stand-in (pulled until one pull comes through, then copied for each test).
         private void Hazirla()
         {
             MesajKutusu.Yanitla(true);
             sunucu.AyarlariYukle();
             if (cekilmisVeri == null)
             {
-                cekilmisVeri = TestVeritabani.Kur("ORNEK");
+                string kurulan = TestVeritabani.Kur("ORNEK");
                 new clsIslemler().TabloCekSirket("PLASIYERLER", "SELECT * FROM PLASIYERLER");
                 new clsIslemler().TabloCekSirket("KDVORANLARI", "SELECT * FROM KDVORANLARI");
                 Assert.True(new frmGiris().girisKontrol("ORNEK", "P01", "1234", false));
@@ -33,6 +33,10 @@
                 frmAktarma aktarma = new frmAktarma();
                 Ekran.Kontrol<CheckBox>(aktarma, "chkSadeceGerekliler").Checked = false;
                 Ekran.Tikla(aktarma, "btnTopluVeriCek_Click");
+                // Kept only when the pull brought the van stock: after a failed pull the next test
+                // pulls again instead of copying a half filled database.
+                Assert.Equal("52", Oku("SELECT MIKTAR FROM ARACSTOK WHERE STOKKODU='S001' AND DEPOKODU='A01'"));
+                cekilmisVeri = kurulan;
             }
             string dizin = TestVeritabani.Klasor();
             foreach (string dosya in Directory.GetFiles(cekilmisVeri, "*.sdf"))
@@ -52,8 +56,17 @@
         private static frmMusteriler MusteriSec(string musteriKodu)
         {
             frmMusteriler liste = new frmMusteriler();
-            liste.Show();
-            MusteriSec(liste, musteriKodu);
+            try
+            {
+                liste.Show();
+                MusteriSec(liste, musteriKodu);
+            }
+            catch
+            {
+                // The caller never gets this list, so it is closed here.
+                liste.Dispose();
+                throw;
+            }
             return liste;
         }
 
@@ -67,10 +80,23 @@
         /// Opens the document screen by the list's button, runs the entry on it, then closes the list.
         private static void Evrak(frmMusteriler liste, string dugme, Action<frmSiparisYeni> giris)
         {
-            Ekran.Acilinca<frmSiparisYeni>(giris);
-            Ekran.Tikla(liste, dugme);
-            liste.Dispose();
+            bool acildi = false;
+            try
+            {
+                Ekran.Acilinca<frmSiparisYeni>(f =>
+                {
+                    acildi = true;
+                    giris(f);
+                });
+                Ekran.Tikla(liste, dugme);
+            }
+            finally
+            {
+                liste.Dispose();
+            }
             Assert.Null(Ekran.Hata);
+            // Without the screen the entry never ran, and the tables would be compared for nothing.
+            Assert.True(acildi, dugme + " did not open the document screen");
         }
 
         /// Finds a product (Enter in the search box), enters the quantity and discount (null keeps
@@ -99,6 +125,21 @@
             Ekran.Tikla(f, dugme);
         }
 
+        /// Runs the step while no STOKHAR line can be deleted; afterwards they can be deleted
+        /// again, even when the step fails.
+        private static void SatirlarSilinmezken(Action adim)
+        {
+            TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "CREATE TRIGGER silinmez BEFORE DELETE ON STOKHAR BEGIN SELECT RAISE(ABORT, 'kilitli'); END");
+            try
+            {
+                adim();
+            }
+            finally
+            {
+                TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "DROP TRIGGER silinmez");
+            }
+        }
+
         private static string Toplamlar(frmSiparisYeni f)
         {
             Ekran.Kontrol<TabControl>(f, "tcAna").SelectedIndex = 2;
@@ -119,8 +160,14 @@
                 Ekran.Acilinca<frmSiparisYeni>(f => secilen += "/" + Ekran.Kontrol<TextBox>(f, "txtMusteriKodu").Text + " " + Ekran.Kontrol<Label>(f, "lblMusteriUnvan").Text);
                 Ekran.Tikla(liste, "btnSiparisAl_Click");
             });
-            Ekran.Tikla(menu, "imgOnClick", menu.Controls["MUSTERI SIPARISI"]);
-            menu.Dispose();
+            try
+            {
+                Ekran.Tikla(menu, "imgOnClick", menu.Controls["MUSTERI SIPARISI"]);
+            }
+            finally
+            {
+                menu.Dispose();
+            }
 
             Assert.Null(Ekran.Hata);
             Assert.Equal("C002 GUNES BAKKALIYESI/C002 GUNES BAKKALIYESI", secilen);
@@ -258,9 +305,7 @@
                 Toplamlar(f);
                 Ekran.Tikla(f, "btnEvrakKaydet_Click");
                 Satir(f, "8690000002001", "1", null);
-                TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "CREATE TRIGGER silinmez BEFORE DELETE ON STOKHAR BEGIN SELECT RAISE(ABORT, 'kilitli'); END");
-                Ekran.Tikla(f, "btnEvrakKapat_Click");
-                TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "DROP TRIGGER silinmez");
+                SatirlarSilinmezken(() => Ekran.Tikla(f, "btnEvrakKapat_Click"));
             });
 
             // The failed delete is told and the screen stays open; the second close deletes the document
@@ -278,9 +323,7 @@
                 Satir(f, "8690000001001", "1", null);
                 Toplamlar(f);
                 Ekran.Tikla(f, "btnEvrakKaydet_Click");
-                TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "CREATE TRIGGER silinmez BEFORE DELETE ON STOKHAR BEGIN SELECT RAISE(ABORT, 'kilitli'); END");
-                Ekran.Tikla(f, "btnEvrakSil_Click");
-                TestVeritabani.SqliteCalistir(frmGiris.ceConnStringSirket, "DROP TRIGGER silinmez");
+                SatirlarSilinmezken(() => Ekran.Tikla(f, "btnEvrakSil_Click"));
             });
 
             // The line could not be deleted: the error is told, the invoice stays whole and the van keeps the sold stock.
